When a saved game exists in two versions, loading it always keeps the one with the later timestamp. The game never learns that the other version existed, so a nearly empty save from a second device can replace real progress.

A game should be able to inspect both versions and decide which survives; games that do not take part keep today's newest-wins rule. A conflict that comes back after being resolved should be tried again a limited number of times. A load that still fails must be reported as a load error instead of leaving every flag unset, and the outcome should be final when the load call returns.

LoadSnapshot opens a save by name and treats StatusSnapshotConflict as a special case. In that branch it compares LastModifiedTimestamp on the opened and the conflicting snapshot, keeps the later one and hands it to ResolveConflict. That single comparison is the whole policy. Nothing outside the method is told that there was a choice, and the version that loses is gone as soon as the server accepts the answer.

Time is a poor stand-in for progress. Suppose the opened snapshot carries timestamp 1000 and a long playthrough, and the conflicting one carries 2000 and a few bytes written by a fresh install. The present condition reads 1000 < 2000, so the fresh install wins and the playthrough is overwritten. Only the game can read its own payload and see that this is the wrong way round, so the decision has to be offered to the game.

The second weakness is what happens after the resolve. The nested callback acts only when the status code equals StatusOk. Any other status falls through, and the comment there admits that the caller then sees neither success nor LoadSnapshotError. The catch around the resolve is just as quiet: it prints RESOLVE SNAPSHOT FAILED and touches no flag. A game waiting on those flags has nothing to act on.

One of those other statuses deserves particular care: resolving one conflict may itself report another conflict, when more than two versions are outstanding. Today that second conflict is simply one more status that is not StatusOk, so the load ends in silence. The natural response is to take the new pair of versions and choose again, which means resolution has to be a loop rather than a single step.

The loop needs a bound, because it runs while the caller is blocked. I settle on five resolutions for one load. If the fifth answer is still a conflict, the load goes on with that result, and since a conflict status is not a success, it lands in the branch that sets LoadSnapshotError with the existing text "Unable to load snapshot, please try again later". The advice in that text suits the situation, so I see no need for new wording.

The nested callbacks get in the way of a loop. The present code calls resolveResult.Await() inside the callback of the open request. If the library delivers that callback on the main thread, as it probably does for a client built from an activity, it probably refuses to wait there and throws, which would send a resolve that is actually under way into the catch. That still has to be checked on a device, but it means I must not just set an error flag in that catch: a resolve that later succeeds could then end up with both flags set.

So I take the result from Await on the task itself and drop the callbacks from the load. The method already runs on a task and already waits for the open request there, so this adds no new kind of blocking. Await returns a plain Java object in this binding, so I use JavaCast to view it as ISnapshotsOpenSnapshotResult, which needs the Android.Runtime import. A direct C# cast is riskier, because the managed wrapper need not be an instance of the interface.

This also settles when the outcome is known. Today the flags are written inside a callback, and whether that callback has run when Await returns is up to the library. With everything in sequence on the task, the flags are written before the task ends, and the caller's wait on the task covers them. Code that checks the flags later still finds the same values.

For the game's side I add an optional public field, onSnapshotConflict, in the same manner as the other handlers that may be left unset. It receives the opened and the conflicting version and returns a SnapshotConflictChoice. Each version carries its bytes, its timestamp and the bytes as text. The text goes through the existing GetString helper, which becomes static so that the nested type can share it and there is only one decoding. The contents are read only if a handler is set, so a game without one pays nothing extra.

I considered letting the handler return merged bytes. That is more powerful, but it means writing into a snapshot in the middle of a conflict and deciding whose cover image and description go with the result. Choosing one of the two versions covers the loss described above and keeps using the ResolveConflict call that is already there. MostRecent is the first enum value, so a handler can also look at both versions and leave the decision to the timestamps.

With no handler the rule is unchanged, including the tie: the comparison stays strictly less than, so equal timestamps keep the opened snapshot. With the 1000 and 2000 example and no handler, the conflicting version is kept as it is today. With a handler that returns Opened, the version at 1000 goes to ResolveConflict and its bytes are what the load reads, provided the server accepts the answer.

The handler runs on the task while the caller is blocked, so it must not wait for the calling thread; I say so in its comment because a dialog would be the tempting mistake. If it throws, nothing has been sent for that conflict. The exception passes the RESOLVE SNAPSHOT FAILED line and reaches the outer catch, which reports a load error.

Reading now happens in one place for both paths, so the duplicated block goes away. An empty save still counts as not loaded without an error and still prints the same line, and the not-found text is unchanged. I store the bytes only after the snapshot has been closed, so an exception in between leaves the previously loaded data alone, as the comment in the catch promises. The cloud-save code already reads SnapshotErrorDescription and clears LoadSnapshotError itself, so the extra error reports should fit what it does, though how it reacts to them still has to be checked.

A test should pin the choice first: no handler with 1000 against 2000 keeps the conflicting version, equal timestamps keep the opened one, and a handler that returns Opened overrides the later timestamp. Next come a conflict followed by success, which must load, and one that never clears, which must stop after five resolutions with LoadSnapshotError set and hasLoadedSnapshotSuccessfully false. A handler that throws should give the same error. The existing call LoadSnapshot("slot-1") keeps its signature and needs no handler.

@@ -6,7 +6,8 @@
  * through OnActivityResult and triggers Reconnect. Saved games go through the snapshot picker,
  * whose result selects SaveSnapshot or LoadSnapshot; both block the caller on a task and report
  * only through public flags and an error description, while friends arrive asynchronously in a
- * caller-supplied callback.
+ * caller-supplied callback. A load that finds two versions of one save asks onSnapshotConflict
+ * which of them to keep, or keeps the newer one when no handler is set.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,7 @@
 using Android.Content;
 using Android.Gms.Common;
 using Android.Gms.Drive;
+using Android.Runtime;
 
 namespace GooglePlayServices
 {
@@ -40,6 +42,12 @@
         public static readonly int googleApiSaveGamesCode = 9009;
 
         /// <summary>
+        /// Resolving one conflict can uncover another, so a single load resolves at most this many
+        /// before it gives up and reports an error.
+        /// </summary>
+        private const int maxConflictResolutions = 5;
+
+        /// <summary>
         /// Built in Init without connecting; it is internal so the listener classes can read it
         /// through the static instance.
         /// </summary>
@@ -87,6 +95,13 @@
         /// </summary>
         public bool LoadSnapshotError;
         public bool SaveSnapshotError;
+        /// <summary>
+        /// Asked once for every conflict LoadSnapshot meets; when unset, the version with the later
+        /// timestamp is kept. It runs on a background thread while the caller of LoadSnapshot is
+        /// blocked, so it must not wait for that thread or show UI. If it throws, the load fails
+        /// and that conflict is left unresolved.
+        /// </summary>
+        public SnapshotConflictHandler onSnapshotConflict;
 
         /// <summary>
         /// Filled by SetDataToBeSaved and kept after saving, so a later save without a new call
@@ -125,6 +140,43 @@
         private LoadedFriends loadFriendsCallback;
 
         /// <summary>
+        /// The answer of a conflict handler; MostRecent leaves the decision to the timestamps.
+        /// </summary>
+        public enum SnapshotConflictChoice
+        {
+            MostRecent,
+            Opened,
+            Conflicting
+        }
+
+        /// <summary>
+        /// One of the two versions of a save in conflict, read in full so that a handler can
+        /// compare the game's own data.
+        /// </summary>
+        public class SnapshotVersion
+        {
+            public byte[] Data { get; private set; }
+            public long LastModifiedTimestamp { get; private set; }
+
+            internal SnapshotVersion(ISnapshot _snapshot)
+            {
+                Data = _snapshot.SnapshotContents.ReadFully();
+                LastModifiedTimestamp = _snapshot.Metadata.LastModifiedTimestamp;
+            }
+
+            public string GetDataAsString()
+            {
+                return GetString(Data);
+            }
+        }
+
+        /// <summary>
+        /// Returns which of the two versions survives; the other one is lost once the server
+        /// accepts the choice.
+        /// </summary>
+        public delegate SnapshotConflictChoice SnapshotConflictHandler(SnapshotVersion opened, SnapshotVersion conflicting);
+
+        /// <summary>
         /// Returns an empty string for null or empty data; otherwise decodes with the same UTF-16
         /// little-endian encoding that SetDataToBeSaved uses, so text round-trips, for example "ab"
         /// is stored as the four bytes 61 00 62 00.
@@ -139,7 +191,7 @@
         {
             return System.Text.Encoding.Unicode.GetBytes(str);
         }
-        private string GetString(byte[] bytes)
+        private static string GetString(byte[] bytes)
         {
             return System.Text.Encoding.Unicode.GetString(bytes);
         }
@@ -486,8 +538,8 @@
         public string SnapshotErrorDescription = "Unknown error";
 
         /// <summary>
-        /// Follows the same pattern as SaveSnapshot: resets the flags, opens on a task and waits,
-        /// then handles a conflict, a missing snapshot, or any other status.
+        /// Resets the flags, then opens the snapshot, settles any conflict and reads the data in
+        /// sequence on a task, and waits for it, so the flags are final when this returns.
         /// </summary>
         public void LoadSnapshot(string _snapshotName)
         {
@@ -501,111 +553,16 @@
                 {
                     // False means a missing name is reported as not found rather than created.
                     PendingResult pendingResult = GamesClass.Snapshots.Open(this.gPlayClient, _snapshotName, false);
-                    pendingResult.SetResultCallback<ISnapshotsOpenSnapshotResult>((_openSnapshotRes) =>
-                    {
-                        // A conflict means the server holds two versions of the same save that
-                        // must be reduced to one before reading.
-                        if (_openSnapshotRes.Status.StatusCode == GamesStatusCodes.StatusSnapshotConflict)
-                        {
-                            //Conflict Resolution Time
-                            // there was a snapshot on a different device that the cloud recognises
-                            var conflictId = _openSnapshotRes.ConflictId;
-                            var conflictingSnapshot = _openSnapshotRes.ConflictingSnapshot;
-                            var mostRecentSnapshot = _openSnapshotRes.Snapshot;
-                            // Keeps whichever version has the later LastModifiedTimestamp: with
-                            // the opened one at 1000 and the conflicting one at 2000, the
-                            // conflicting one wins; on a tie the opened snapshot is kept.
-                            if (_openSnapshotRes.Snapshot.Metadata.LastModifiedTimestamp < conflictingSnapshot.Metadata.LastModifiedTimestamp)
-                            {
-                                // Conflicting Snapshot was more recently modified 
-                                mostRecentSnapshot = conflictingSnapshot;
-                            }
-
-                            try
-                            { // Resolve conflict
-                                PendingResult resolveResult = GamesClass.Snapshots.ResolveConflict(this.gPlayClient, conflictId, mostRecentSnapshot);
-                                resolveResult.SetResultCallback<ISnapshotsOpenSnapshotResult>((_resolveSnapshotres) =>
-                                {
-                                    // Only a StatusOk result is read; any other status leaves
-                                    // every flag as reset, so the caller sees neither success nor
-                                    // LoadSnapshotError.
-                                    if (_resolveSnapshotres.Status.StatusCode == (int)Android.Gms.Games.GamesStatusCodes.StatusOk)
-                                    {
-                                        if (_resolveSnapshotres.Status.IsSuccess)
-                                        {
-                                            // Contents are read before the snapshot is closed.
-                                            mostRecentlyLoadedSnapshotData = _resolveSnapshotres.Snapshot.SnapshotContents.ReadFully();
-                                            GamesClass.Snapshots.DiscardAndClose(this.gPlayClient, _resolveSnapshotres.Snapshot);
-                                            this.hasLoadedSnapshotSuccessfully = true;
-                                            // An empty save counts as not loaded, even though the
-                                            // empty array is kept.
-                                            if (mostRecentlyLoadedSnapshotData.Length <= 0)
-                                            {
-                                                hasLoadedSnapshotSuccessfully = false;
-                                                System.Console.WriteLine("Snapshot is empty!");
-                                            }
-                                        }
-                                        else
-                                            this.hasLoadedSnapshotSuccessfully = false;
-
-                                        this.HasCancelledView = _resolveSnapshotres.Status.IsCanceled;
-                                    }
-
-                                });
-                                // Await blocks inside the open callback until the resolve result
-                                // arrives.
-                                resolveResult.Await();
-                            }
-                            catch (Exception)
-                            {
-                                // A failure while resolving is only logged, and no error flag is
-                                // set.
-                                System.Console.WriteLine("RESOLVE SNAPSHOT FAILED");
-                            }
-                        }
-                        else if (_openSnapshotRes.Status.StatusCode == GamesStatusCodes.StatusSnapshotNotFound)
-                        {
-                            // snapshot not found, possibly never synced to cloud here or on a different device
-                            LoadSnapshotError = true;
-                            // Not-found is flagged as an error without reading any data.
-                            SnapshotErrorDescription = "Snapshot not found, this could happen when you delete a save from another device but it is not connected to the internet. Please ensure that auto-sync for Google account is on and try to sync manually";
-                            HasCancelledView = _openSnapshotRes.Status.IsCanceled;
-                        }
-                        else
-                        {
-                            // Any status other than a conflict or not-found is judged by IsSuccess
-                            // alone.
-                            if (_openSnapshotRes.Status.IsSuccess)
-                            {
-                                mostRecentlyLoadedSnapshotData = _openSnapshotRes.Snapshot.SnapshotContents.ReadFully();
-                                // Read only, so the open snapshot is closed without a commit.
-                                GamesClass.Snapshots.DiscardAndClose(this.gPlayClient, _openSnapshotRes.Snapshot);
-                                hasLoadedSnapshotSuccessfully = true;
-                                // As in the conflict path, zero bytes are treated as a failed
-                                // load.
-                                if (mostRecentlyLoadedSnapshotData.Length <= 0)
-                                {
-                                    hasLoadedSnapshotSuccessfully = false;
-                                    System.Console.WriteLine("Snapshot is empty!");
-                                }
-                            }
-                            else
-                            {
-                                hasLoadedSnapshotSuccessfully = false;
-                                LoadSnapshotError = true;
-                                SnapshotErrorDescription = "Unable to load snapshot, please try again later";
-                            }
-
-                            // Taken from the open result, so a cancelled open shows as both
-                            // LoadSnapshotError and HasCancelledView.
-                            HasCancelledView = _openSnapshotRes.Status.IsCanceled;
-                        }
-                    });
-                    pendingResult.Await();
+                    ISnapshotsOpenSnapshotResult openResult = AwaitOpenResult(pendingResult);
+                    // A conflict means the server holds two versions of the same save that
+                    // must be reduced to one before reading.
+                    openResult = ResolveSnapshotConflicts(openResult);
+                    ReadOpenedSnapshot(openResult);
                 }
                 catch (Exception)
                 {
-                    // An exception from opening or awaiting becomes a load error; data from an
+                    // An exception from any step, including the conflict handler, becomes a load
+                    // error; data from an
                     // earlier load stays in mostRecentlyLoadedSnapshotData.
                     LoadSnapshotError = true;
                     SnapshotErrorDescription = "Unable to load snapshot, please try again later";
@@ -615,6 +572,95 @@
             t.Start();
             // Wait makes LoadSnapshot synchronous for its caller.
             t.Wait();
+        }
+
+        /// <summary>
+        /// Blocks until an open or resolve request is answered, so it is only called on the task
+        /// that LoadSnapshot starts.
+        /// </summary>
+        private ISnapshotsOpenSnapshotResult AwaitOpenResult(PendingResult _pendingResult)
+        {
+            return _pendingResult.Await().JavaCast<ISnapshotsOpenSnapshotResult>();
+        }
+
+        /// <summary>
+        /// Returns a result without a conflict unchanged. Otherwise resolves until the server stops
+        /// reporting conflicts or the limit is reached; in the latter case the returned result
+        /// still carries the conflict status.
+        /// </summary>
+        private ISnapshotsOpenSnapshotResult ResolveSnapshotConflicts(ISnapshotsOpenSnapshotResult _openResult)
+        {
+            int resolutions = 0;
+            try
+            {
+                while (_openResult.Status.StatusCode == GamesStatusCodes.StatusSnapshotConflict && resolutions < maxConflictResolutions)
+                {
+                    resolutions++;
+                    ISnapshot snapshotToKeep = ChooseSnapshotToKeep(_openResult.Snapshot, _openResult.ConflictingSnapshot);
+                    PendingResult resolveResult = GamesClass.Snapshots.ResolveConflict(this.gPlayClient, _openResult.ConflictId, snapshotToKeep);
+                    _openResult = AwaitOpenResult(resolveResult);
+                }
+            }
+            catch (Exception)
+            {
+                // Logged here, then reported as a load error by LoadSnapshot.
+                System.Console.WriteLine("RESOLVE SNAPSHOT FAILED");
+                throw;
+            }
+            return _openResult;
+        }
+
+        /// <summary>
+        /// Lets the game decide if it has set a handler; otherwise, or when the handler answers
+        /// MostRecent, the later LastModifiedTimestamp wins and a tie keeps the opened snapshot.
+        /// </summary>
+        private ISnapshot ChooseSnapshotToKeep(ISnapshot _opened, ISnapshot _conflicting)
+        {
+            SnapshotConflictChoice choice = SnapshotConflictChoice.MostRecent;
+            if (onSnapshotConflict != null)
+                choice = onSnapshotConflict(new SnapshotVersion(_opened), new SnapshotVersion(_conflicting));
+
+            if (choice == SnapshotConflictChoice.Opened)
+                return _opened;
+            if (choice == SnapshotConflictChoice.Conflicting)
+                return _conflicting;
+
+            if (_opened.Metadata.LastModifiedTimestamp < _conflicting.Metadata.LastModifiedTimestamp)
+                return _conflicting;
+            return _opened;
+        }
+
+        /// <summary>
+        /// Turns the final open or resolve result into loaded data or a load error.
+        /// </summary>
+        private void ReadOpenedSnapshot(ISnapshotsOpenSnapshotResult _openResult)
+        {
+            if (_openResult.Status.StatusCode == GamesStatusCodes.StatusSnapshotNotFound)
+            {
+                // snapshot not found, possibly never synced to cloud here or on a different device
+                LoadSnapshotError = true;
+                SnapshotErrorDescription = "Snapshot not found, this could happen when you delete a save from another device but it is not connected to the internet. Please ensure that auto-sync for Google account is on and try to sync manually";
+            }
+            else if (_openResult.Status.IsSuccess)
+            {
+                byte[] loadedData = _openResult.Snapshot.SnapshotContents.ReadFully();
+                // Read only, so the open snapshot is closed without a commit.
+                GamesClass.Snapshots.DiscardAndClose(this.gPlayClient, _openResult.Snapshot);
+                mostRecentlyLoadedSnapshotData = loadedData;
+                // An empty save counts as not loaded, even though the empty array is kept.
+                hasLoadedSnapshotSuccessfully = loadedData.Length > 0;
+                if (!hasLoadedSnapshotSuccessfully)
+                    System.Console.WriteLine("Snapshot is empty!");
+            }
+            else
+            {
+                // Also reached when the conflict outlasted every allowed resolution.
+                LoadSnapshotError = true;
+                SnapshotErrorDescription = "Unable to load snapshot, please try again later";
+            }
+
+            // A cancelled request shows as both LoadSnapshotError and HasCancelledView.
+            HasCancelledView = _openResult.Status.IsCanceled;
         }
 
 
